The tower node repeats itself where it talks to its providers and where it prepares its pool. The request for the tower office is written out twice in two different shapes, each with its own captured local, and the construction of a pooled resource from a prefab is spelled out separately for layouts and for decorations, the latter deep inside nested loops. A change to either step can easily miss its twin. Each step should live in one place, so that background building and preloading read plainly. Behaviour, ordering and results must stay exactly as they are.

I start from what the node does with the event bus. BuildBackground declares two null locals, registers two sticky provider listeners whose callbacks fill those locals, and then reads both on its last line. GetResourcePaths does the first half of that again: it declares towerManagerRef as null, registers a listener for the same ProviderRequestAsync of TowerManagerOffice, and assigns the instance in a block-bodied lambda. The two office requests do the same work, yet one is a single line and the other takes several, so the match is easy to overlook.

The awkward part is that the request looks asynchronous but is used as a synchronous lookup. The local is only useful if the provider delivers while AddListener is still running. That rule now has to be understood wherever the pattern appears, and the reader has to follow a captured variable to see it. A method that returns the office, or null when nothing arrives in time, states the rule once and turns both call sites into ordinary assignments.

The second repetition is in the preload. The layout loop builds a ResourceOptions from a FeatureSkinElementSlugs and ResourceType.Pooled, and the decoration loop builds exactly the same thing from another prefab variable. That second copy sits inside a walk over keepers, then slots, then prefabs. If the pooling type or the slug wrapper ever has to change, both expressions must change together, and nothing in the code says so.

I give the office request its own private method, RequestOffice, and put the tournament manager request beside it as RequestTournamentManager. The latter has only one user, so it removes no duplicate by itself. It earns its place because otherwise BuildBackground would obtain one value through a call and the other through a captured local, which is harder to read than either style used throughout. It also keeps the as-cast next to the sentence that explains when it yields null.

The obvious alternative is one generic request method parameterised by the provided type. I decide against it for two reasons. The tournament manager is requested as AlraVex.BaseTournamentManager and then narrowed to TowerTournamentManager, so the cast would still be left at the call site. A generic method would also have to satisfy whatever constraints ProviderRequestAsync places on its type argument, and those would need checking first. Two concrete methods use only closed types that the node already uses, so that question never comes up.

For the pool I add AddPooled, which takes the list and one prefab, and AddPooledDecorations, which walks the slots of one keeper and hands each prefab to it. I consider letting AddPooled take a whole collection, but that would tie it to the concrete type stored per slot in cachePrefabBySlot. The present loop only shows that its elements can be iterated as GameObject. Taking a single prefab assumes nothing more than that, and it leaves the outer loops in GetResourcePaths short enough to read at a glance.

Take a preload with two layout prefabs, A and B, and one keeper whose first slot holds C and D and whose second slot holds E. With the present loops the list receives five pooled entries: A, B, then the three decorations in the order in which the keys are enumerated, so C, D, E if the first slot comes first. With the new methods the same calls happen in the same sequence, and the list again holds those five entries. An empty slot adds nothing in either form, and a prefab listed in two slots is still added twice, because I introduce no filtering.

Now take an office provider that has not delivered when AddListener returns. Today towerManagerRef remains null, and the comment below the request says an empty resource list is returned. Under the new lines RequestOffice returns its untouched null local, towerManagerRef receives that null, and the code after it starts from the same value. A callback that fires later only sets a local nobody reads any more, which is also what happens today once the method has returned.

The manager has one more edge. If the delivered instance is some other kind of tournament manager, the as-cast gives null, and the last line of BuildBackground fails on tm.modelAsTower with a null reference. That remains true, since RequestTournamentManager returns the same null and I add no guard. Hiding that failure would be a change of behaviour, and this work is only about structure. The order of requests also stays the same: the office first, then the manager.

Listener ownership needs care, because Deattach relies on it. Every request registers under this, and RemoveAllListeners(this) clears them all. For that reason the two request methods are instance methods that still pass this, while the pool methods can be static because they touch no node state. Each call to BuildBackground still registers two fresh listeners, just as it does now. I leave that alone, since keeping values between calls would raise the separate question of whether a provider can be replaced.

Some comments have to move with the code. The one in Deattach names BuildBackground and GetResourcePaths as the places that add provider listeners, and it is more accurate to name the two request methods, which do the registering. The comment in BuildBackground about callbacks setting the locals stops being true, so it becomes a short reminder that both values must arrive during their requests. The notes on pooling and on walking the slots turn into summaries on the methods that do that work.

From outside nothing moves. The program registers this node by constructing it with no arguments, and neither the constructor nor any public or overridden signature is affected. A test should pin the preload list for a known set of layouts and keepers, including its order and its repeats, and the case where no office arrives. It should also check that the background is built from the delivered office with the round number of the tower model, and that no provider listener survives Deattach.

@@ -33,8 +33,8 @@
 
         public override void Deattach(MHScreen screen, object args)
         {
-            // Also removes the provider listeners that BuildBackground and GetResourcePaths added
-            // under this node.
+            // Also removes the provider listeners that RequestOffice and RequestTournamentManager
+            // added under this node.
             EventBus.Instance.RemoveAllListeners(this);
         }
 
@@ -65,20 +65,61 @@
         }
 
         /// <summary>
+        /// The tower office, or null when its provider has not delivered by the time AddListener
+        /// returns.
+        /// </summary>
+        private TowerManagerOffice RequestOffice()
+        {
+            TowerManagerOffice office = null;
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<TowerManagerOffice>>(this, ev => office = ev.instance);
+            return office;
+        }
+
+        /// <summary>
+        /// The tower tournament manager, or null when its provider has not delivered by the time
+        /// AddListener returns.
+        /// </summary>
+        private TowerTournamentManager RequestTournamentManager()
+        {
+            TowerTournamentManager tm = null;
+            // The as-cast yields null when the manager is not a TowerTournamentManager.
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, ev => tm = ev.instance as TowerTournamentManager);
+            return tm;
+        }
+
+        /// <summary>
         /// The background pieces for the floor being played, in the modal's Background.
         /// </summary>
         private void BuildBackground()
         {
-            TowerManagerOffice office = null;
-            TowerTournamentManager tm = null;
-            // office and tm are set only inside these callbacks, and the last line reads both, so
-            // each provider must deliver during AddListener.
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<TowerManagerOffice>>(this, ev => office = ev.instance);
-            // The as-cast yields null when the manager is not a TowerTournamentManager.
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, ev => tm = ev.instance as TowerTournamentManager);
+            // The last line reads both, so each provider must deliver during its request.
+            TowerManagerOffice office = RequestOffice();
+            TowerTournamentManager tm = RequestTournamentManager();
             // Pieces go under the child named Background of the modal view, for the tower model's
             // current round number.
             office.BuildBackground(modalView.transform.Find("Background"), tm.modelAsTower.GetRoundNumber());
+        }
+
+        /// <summary>
+        /// Requests one tower prefab, a layout or a decoration piece, as a Pooled resource.
+        /// </summary>
+        private static void AddPooled(List<ResourceOptions> list, GameObject prefab)
+        {
+            list.Add(new ResourceOptions(new FeatureSkinElementSlugs(prefab), ResourceType.Pooled));
+        }
+
+        /// <summary>
+        /// Walks every slot of the keeper and pools each prefab listed for that slot.
+        /// </summary>
+        private static void AddPooledDecorations(List<ResourceOptions> list, TowerCollectionKeeper keeper)
+        {
+            foreach (Container c in keeper.cachePrefabBySlot.Keys)
+            {
+                foreach (GameObject ob in keeper.cachePrefabBySlot[c])
+                {
+                    AddPooled(list, ob);
+                }
+            }
         }
 
         /// <summary>
@@ -88,12 +129,7 @@
         public override NodeResources GetResourcePaths()
         {
             List<ResourceOptions> list = new List<ResourceOptions>();
-            TowerManagerOffice towerManagerRef = null;
-
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<TowerManagerOffice>>(this, (ev) =>
-            {
-                towerManagerRef = ev.instance;
-            });
+            TowerManagerOffice towerManagerRef = RequestOffice();
 
             // If the provider has not delivered by the time AddListener returns, an empty resource
             // list is returned.
@@ -107,22 +143,14 @@
             List<GameObject> towerLayouts = towerManagerRef.GetTowerDataFromBuild<GameObject>("TowerLayouts");
             foreach (GameObject prefab in towerLayouts)
             {
-                // Each layout prefab is requested as a Pooled resource.
-                list.Add(new ResourceOptions(new FeatureSkinElementSlugs(prefab), ResourceType.Pooled));
+                AddPooled(list, prefab);
             }
             // Giving resources for decorations... the decoration pieces are recycled
 
             List<TowerCollectionKeeper> directory = towerManagerRef.GetTowerDataFromBuild<TowerCollectionKeeper>("TowerItemCollections");
             foreach (TowerCollectionKeeper keeper in directory)
             {
-                // Walks every slot of every keeper and pools each prefab listed for that slot.
-                foreach (Container c in keeper.cachePrefabBySlot.Keys)
-                {
-                    foreach (GameObject ob in keeper.cachePrefabBySlot[c])
-                    {
-                        list.Add(new ResourceOptions(new FeatureSkinElementSlugs(ob), ResourceType.Pooled));
-                    }
-                }
+                AddPooledDecorations(list, keeper);
             }
 
             return new NodeResources(list);
